The controller hands on clicked, dismissed, failed and shown events for interstitials, but not the moment one finishes loading. Callers cannot react when an ad has arrived, for example to pause or mute the game before it covers the screen. A load notification is wanted.

Today `ShowInterstitialAd` only requests an interstitial. When the plugin reports it loaded, `OnInterstitialDidLoadAd` immediately calls `MoPub.showInterstitialAd` with the interstitial key. `LazyInit` wires that plugin load event to the handler, but nothing is handed on to this class's own subscribers, unlike the other four interstitial events. So a caller learns of the ad only once it is already on screen, through the shown event. Callers already subscribe to shown, dismissed and failed, so an extra public event fits how the class is used.

I add a public `OnInterstitialLoadedEvent` next to the other events and raise it inside the load handler before the show call. It uses the same null check the other forwarders use. I considered splitting loading from showing, with a preload call and a separate show call. That would change what `ShowInterstitialAd` does today and needs loaded-state tracking in several places. Raising the event just before showing keeps the current flow and adds only the notification. I also update the header comment that lists which events are passed on, so it stays true.

Edge cases: when `bIsAdsEnabled` is false, no request is made, so the new event never fires, which is what we want. If nobody subscribes, the null check skips the call and behaviour is exactly as before. A subscriber that throws would now stop the show call that follows. That is the same risk the other forwarders carry towards their callers, and I leave it so. A test should subscribe to the new event together with shown, call `ShowInterstitialAd`, and check that loaded fires once and before shown. It should also check that removing the handler works as it does for the others.

Example: ads are enabled and a handler is attached to the new event. When the plugin raises its load event, the current code shows the ad and the first event the caller sees is shown. With the new lines, the handler runs first, and then `MoPub.showInterstitialAd` is called with the same key as before. With ads disabled, both versions make no request and raise nothing.

@@ -2,7 +2,8 @@
  * Wraps the MoPub plugin for banners and interstitials. LazyInit attaches handlers to the plugin's
  * interstitial events once, and each public show or hide call runs it first. An interstitial is
  * only requested by ShowInterstitialAd and is shown by the load handler as soon as it arrives.
- * Click, dismiss, fail and shown events are passed on to this class's own events.
+ * Click, dismiss, fail, load and shown events are passed on to this class's own events. The load
+ * event is raised just before the arrived interstitial is shown.
  */
 using EscapeEngine;
 using System;
@@ -20,6 +21,11 @@
     public static event Action OnInterstitialDismissedEvent;
 
     public static event Action OnInterstitialFailedEvent;
+
+    /// <summary>
+    /// Raised when a requested interstitial has arrived, right before it is shown.
+    /// </summary>
+    public static event Action OnInterstitialLoadedEvent;
 
     public static event Action OnInterstitialShownEvent;
 
@@ -54,6 +60,12 @@
 
     private static void OnInterstitialDidLoadAd()
     {
+        // Subscribers hear about the arrival first so they can pause or mute before the ad covers
+        // the screen.
+        if (OnInterstitialLoadedEvent != null)
+        {
+            OnInterstitialLoadedEvent();
+        }
         MoPub.showInterstitialAd(SettingsSystem.ApplicationSettings.Get<AdsSettings>().MoPubIntersticialKey);
     }
 
